The history collection looks up entries by position, by stamp time and by version, and each of these three lookups carries its own full copy of the same walk over the stored entries. They differ only in the test applied to each entry, yet a reader has to compare three loops to be sure of that, and any change to how entries are walked has to be made three times. Have the walk exist once, with each lookup stating only its own condition. Results, enumeration order and the handling of missing or null entries must stay exactly as they are.

The position indexer, TimeStamp and GetHistoryByVersion all have the same shape. Each declares a current variable set to null, takes the typed enumerator from GetEnumerator, loops while MoveNext succeeds, reads Current, tests it, returns it on a match and returns null once the entries run out. The only thing that varies is the test: a counter equal to the index, a stamp time equal to the argument, or a StampVersion equal to the argument. That one condition is what a reader needs, and it sits inside about ten lines of machinery each time.

The cause is simply that the typed enumerator offers MoveNext and Current but nothing on top of it that searches. Every lookup therefore builds its own search. I want one private method that does the walk and accepts the test as a Predicate over the history type. Predicate lives in System, which the DateTime parameter already relies on, so no new import is needed. I call it FindFirst, because returning the first accepted entry is exactly what all three loops do.

The tempting alternative is a plain foreach over the collection itself. I avoid it because the typed GetEnumerator is private, and foreach only binds to a public method of that name. It would fall back to the base enumeration, which yields DictionaryEntry items, and the cast to the history type would fail at run time. Calling the typed enumerator explicitly in one place keeps the unwrapping where it already happens and keeps the order the lookups see today.

For the version lookup I could also go straight to the dictionary by key instead of scanning. The parameter is an int, and a hashtable compares boxed keys by type as well as value, so an int key does not match a long key of the same number. Whether that would bite depends on the declared type of StampVersion, which would have to be checked first. That is a different change with its own risk, and the aim here is only to stop repeating the walk, so the version lookup stays a scan that compares StampVersion with ==.

The position lookup is the least natural fit, because its test depends on how many entries have gone by and not on the entry itself. I keep the counter as a local starting at -1 and let the lambda increment it and compare it with the index. This works only if the predicate is called exactly once per entry, in order, and not again after a match. I state that in the summary of FindFirst, since someone who later changes the walk needs to know that one caller depends on it. Leaving this lookup with its own loop would avoid the side effect, but would also leave a second copy of the walk behind.

Take three entries that enumerate as A, B, C, and ask for index 1. Today the counter goes to 0 on A, which does not match, then to 1 on B, and B is returned. With the shared walk the lambda gives false for A with the counter at 0 and true for B with the counter at 1, so B comes back and C is never visited. Index 3 takes the counter to 2 on C without a match, and index -1 never matches because the first compared value is already 0. Both give null before and after.

Null values need care, because the three loops do not treat them alike. The time lookup checks for null before reading StampTime, the version lookup reads StampVersion with no check, and the position lookup returns whatever sits at the index. If FindFirst skipped nulls for everyone, positions would shift and the version lookup would quietly stop throwing. So the shared walk passes every value through untouched, and the null check stays inside the time condition, where it is now.

For the time lookup, suppose B is stamped 10:00:00 and C 10:00:01. Asking for 10:00:01 rejects A and B and returns C, both now and afterwards, and asking for 10:00:02 gives null. The comparison is still Equals on the full value, so a difference of a single tick remains a miss. If two entries share a stamp time, the one enumerated first still wins.

Nothing changes for callers. The indexers and GetHistoryByVersion keep their signatures, and the code that obtains this collection through a History property or initialises it with a root and parent is unaffected. The comment at the top of the file describes the lookups as scanning through the typed enumerator; that is still true, but I reword it to say that they share one scan.

Tests should pin down the behaviour that the shared walk could disturb. With several entries loaded, I would check that each index from 0 to Count - 1 returns the entry at that place in enumeration order, and that -1 and Count return null. Reading the same index twice should give the same entry, which shows that the counter starts afresh on each call. A matching and a missing value for both stamp time and version, plus an empty collection, cover the rest.

@@ -3,8 +3,8 @@
  * and fills it from the root's data layer on first Init. Loading asks the data layer for the
  * history rows of the parent's object type and upper-cased identification, has the root's factory
  * build one entry per row, stamps it from that row, and stores every non-null result. Position,
- * timestamp and version lookups scan the stored values in hashtable order through the nested typed
- * enumerator. Nothing is loaded until Init has supplied both root and parent.
+ * timestamp and version lookups share one scan over the stored values, in hashtable order through
+ * the nested typed enumerator. Nothing is loaded until Init has supplied both root and parent.
  */
 namespace AlnoLix.Tree
 {
@@ -102,18 +102,11 @@
                 // on three entries returns the second one enumerated. Any index outside 0 to Count
                 // - 1 returns null.
                 int num = -1;
-                ApplicationParticipationEquityHistory current = null;
-                ApplicationParticipationEquityHistoriesEnumerator bEnumerator = this.GetEnumerator();
-                while (bEnumerator.MoveNext())
+                return this.FindFirst(history =>
                 {
                     num++;
-                    current = bEnumerator.Current;
-                    if (num == index)
-                    {
-                        return current;
-                    }
-                }
-                return null;
+                    return num == index;
+                });
             }
         }
 
@@ -121,6 +114,25 @@
             return new ApplicationParticipationEquityHistoriesEnumerator(base.GetEnumerator());
         }
 
+        /// <summary>
+        /// Hands each stored value to match in hashtable order and returns the first one accepted,
+        /// or null when none is. The position indexer counts the calls, so match must run exactly
+        /// once per entry and not again after it has accepted one.
+        /// </summary>
+        private ApplicationParticipationEquityHistory FindFirst(Predicate<ApplicationParticipationEquityHistory> match)
+        {
+            ApplicationParticipationEquityHistoriesEnumerator bEnumerator = this.GetEnumerator();
+            while (bEnumerator.MoveNext())
+            {
+                ApplicationParticipationEquityHistory current = bEnumerator.Current;
+                if (match(current))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
         public ApplicationParticipationEquityHistory this[DateTime Index]
         {
             get
@@ -135,17 +147,7 @@
         /// </summary>
         private ApplicationParticipationEquityHistory TimeStamp(DateTime TimeStamp)
         {
-            ApplicationParticipationEquityHistory current = null;
-            ApplicationParticipationEquityHistoriesEnumerator bEnumerator = this.GetEnumerator();
-            while (bEnumerator.MoveNext())
-            {
-                current = bEnumerator.Current;
-                if ((current != null) && current.StampTime.Equals(TimeStamp))
-                {
-                    return current;
-                }
-            }
-            return null;
+            return this.FindFirst(history => (history != null) && history.StampTime.Equals(TimeStamp));
         }
 
         /// <summary>
@@ -154,17 +156,7 @@
         /// </summary>
         public ApplicationParticipationEquityHistory GetHistoryByVersion(int Version)
         {
-            ApplicationParticipationEquityHistory current = null;
-            ApplicationParticipationEquityHistoriesEnumerator bEnumerator = this.GetEnumerator();
-            while (bEnumerator.MoveNext())
-            {
-                current = bEnumerator.Current;
-                if (current.StampVersion == Version)
-                {
-                    return current;
-                }
-            }
-            return null;
+            return this.FindFirst(history => history.StampVersion == Version);
         }
 
         protected internal ApplicationParticipationEquityHistory CreateMember(DataRow dr)
